When an administrator asks the installation tool for help on this assembly, the installer contributes no text of its own about the arguments it reads. The server, instance and database names, the security switch, its default and the condition under which a user name and password are read can only be learned from the source. Please make the tool's help output describe every argument this installer accepts, in German like its existing failure message, including the default for integrated security. The documented names and default must not drift from what the installation really uses, and installation runs must behave as before.

The after-install handler takes everything it needs from `Context.Parameters`: three names, an `IntegratedSecurity` switch and, when that switch is off, a user name and password. Those keys exist only as string literals in the indexer calls. Someone running the setup from a command line has no way to discover them except by opening this source, and that is the gap I want to close.

The framework already has a place for such information. `System.Configuration.Install.Installer` exposes a virtual `HelpText` property, and InstallUtil collects it when it is called with `/?` and an assembly. The base implementation only gathers the help of nested installers, so a class that does not override it says nothing about its own arguments. This class is already marked for such tools to find and run, so overriding the property makes the text appear where administrators look for it, without any new entry point.

The alternative suggested by the handler itself would be to explain the arguments in the error when something goes wrong. That is too late: a missing key yields null and is passed on unchanged, so nothing in the handler reliably knows that an argument was forgotten. Rejecting null there would also change which installation runs are accepted, and nobody is asking for that. A description available before the run is the better fit.

The risk with any help text is that it drifts away from the code. If I simply typed the six names a second time, a later rename in the handler would leave the help wrong with no compiler complaint. So I move each key into a private constant and use it both for the lookup and for the help. The literal values stay exactly as they are, including the spelling `Username`, because setup projects and scripts probably pass these keys today.

The default for integrated security gets the same treatment. The handler starts from `true`, and the help has to state that value, so one constant feeds both. I convert it with `ToString().ToLowerInvariant()`, because a plain boolean conversion gives `True`, while the description of permitted values is written in lower case. Either casing is acceptable to `bool.Parse`, so this only concerns how the text reads.

Taking InstallUtil called with `/?` and this assembly as the first example, the present class adds no line about its arguments. With the override, the class contributes the heading `Parameter zum Anlegen der Datenbank:` followed by six entries. The first is `/ServerName=<Wert>` with `Name des Datenbankservers` indented below it, and the one for `/IntegratedSecurity=<Wert>` has `true oder false, Standard: true` beneath it. The user name and password entries each end in `(nur bei IntegratedSecurity=false)`.

As a second example, an installation run with `/IntegratedSecurity=false /Username=setup` must give the same outcome on both sides. Today the non-empty value is parsed to false, and then the user name `setup` is read, along with a password that is null if it was not supplied. The constants resolve to the same keys, so the new lines read the same values in the same order. A run that passes `/IntegratedSecurity=` with nothing after it still fails the length check and keeps the default of true.

The wording has to be careful not to promise more than the handler does. I do not call any argument mandatory, because the handler does not enforce that; whether a null instance name is meaningful depends on `HerkulesSysInstaller.CreateDataBase`, which still has to be checked before anyone documents it more strictly. What the code does establish is that the user name and password are only read when integrated security is off, so the help says precisely that.

The text is German because the people who see the installer's failure message already get it in German, and mixing languages in one tool's output would look odd. I keep the phrases free of umlauts, since console code pages are an easy way to garble them. The code comments stay in English, like most of those around the affected places.

The override should not swallow what the base class provides. I append `base.HelpText` at the end, so an installer nested under this one later would still get its own description printed. With no nested installers the base returns an empty string and nothing extra appears. The property touches neither `Context` nor any state that exists only during a run, which matters because help is requested without an installation taking place.

For building the text I use a `StringBuilder` and a small private helper that writes one parameter with its description. Six nearly identical pairs of append calls would be harder to keep consistent, and with the helper the layout is decided in one spot. This needs the `System.Text` import. The helper and the constants remain private, so the only visible addition to the class is the overridden property, and that is already part of the base type's public surface.

The comment at the top of the file describes the class purely in terms of its handler, so it needs a sentence about the help text and the shared names. The remark about case-insensitive keys next to the user name lookup stays true, since the constant holds the same `Username` spelling. The remarks about integrated security being the default and about a non-empty value overriding it also remain correct.

A test can create the installer, read `HelpText` without assigning a context, and check that all six keys appear with a leading slash and that the integrated security entry names `true` as its default. That pins down both the content and the fact that no installation context is required. A second check worth having is that the handler still picks up the three names, and that the credentials are read only with `IntegratedSecurity=false`; that one probably needs a test database or some seam around the creation call, so I would verify it by hand with a real setup run first.

@@ -4,10 +4,13 @@
  * database names plus security settings, traces them and hands them to
  * HerkulesSysInstaller.CreateDataBase. A false result or any exception is rethrown as a new
  * exception carrying the original message and stack trace, so the failure reaches the install run.
+ * HelpText describes the same parameters for installation tools that display help; the handler and
+ * the help text share the parameter names and the default for integrated security.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Text;
 using TraceTool;
 
 namespace Rallerel.Herkules.Dal.HerkulesSys.Installation
@@ -22,6 +25,19 @@
         /// Required designer variable.
         /// </summary>
         private Container components = null;
+
+        // Names of the /Key=Value arguments, used by the install handler and by HelpText.
+        private const string ServerNameParameter = "ServerName";
+        private const string InstanceNameParameter = "InstanceName";
+        private const string DatabaseNameParameter = "DatabaseName";
+        private const string IntegratedSecurityParameter = "IntegratedSecurity";
+        private const string UserNameParameter = "Username";
+        private const string PasswordParameter = "Password";
+
+        /// <summary>
+        /// Applies when the install run gives no value for IntegratedSecurity.
+        /// </summary>
+        private const bool DefaultIntegratedSecurity = true;
 
         public Installer()
         {
@@ -42,6 +58,42 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Describes the parameters of this installer for tools that display help, for example
+        /// InstallUtil when it is called with /? and this assembly.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                // The user name and password are only read without integrated security.
+                string tmpCondition = " (nur bei " + IntegratedSecurityParameter + "=false)";
+                string tmpDefault = DefaultIntegratedSecurity.ToString().ToLowerInvariant();
+
+                StringBuilder help = new StringBuilder();
+                help.AppendLine("Parameter zum Anlegen der Datenbank:");
+                AppendParameterHelp(help, ServerNameParameter, "Name des Datenbankservers");
+                AppendParameterHelp(help, InstanceNameParameter, "Name der Serverinstanz");
+                AppendParameterHelp(help, DatabaseNameParameter, "Name der anzulegenden Datenbank");
+                AppendParameterHelp(help, IntegratedSecurityParameter, "true oder false, Standard: " + tmpDefault);
+                AppendParameterHelp(help, UserNameParameter, "Benutzername" + tmpCondition);
+                AppendParameterHelp(help, PasswordParameter, "Passwort" + tmpCondition);
+
+                // The base class supplies the help of nested installers, if there are any.
+                help.Append(base.HelpText);
+                return help.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one parameter and, indented below it, its description.
+        /// </summary>
+        private static void AppendParameterHelp(StringBuilder help, string parameterName, string description)
+        {
+            help.AppendLine("/" + parameterName + "=<Wert>");
+            help.AppendLine("    " + description);
         }
 
         #region Component Designer generated code
@@ -66,9 +118,9 @@
 			{
                 // Parameters holds the /Key=Value arguments of the install run; a missing key
                 // yields null, which is passed on unchanged.
-                string tmpServerName = Context.Parameters["ServerName"];
-                string tmpInstanceName = Context.Parameters["InstanceName"];
-                string tmpDatabaseName = Context.Parameters["DatabaseName"];
+                string tmpServerName = Context.Parameters[ServerNameParameter];
+                string tmpInstanceName = Context.Parameters[InstanceNameParameter];
+                string tmpDatabaseName = Context.Parameters[DatabaseNameParameter];
 
                 TTrace.Debug.SendObject("ServerName", tmpServerName);
                 TTrace.Debug.SendObject("InstanceName", tmpInstanceName);
@@ -76,23 +128,24 @@
 
                 // Integrated security is the default; the user name and password are read when
                 // IntegratedSecurity=false is given.
-                bool tmpIntegratedSecurity = true;
+                bool tmpIntegratedSecurity = DefaultIntegratedSecurity;
 
                 string tmpUserName = "";
                 string tmpPassword = "";
 
                 // Only a non-empty value overrides the default; bool.Parse throws on text other
                 // than true or false, and the catch below rewraps that.
-                if (Context.Parameters["IntegratedSecurity"] != null && Context.Parameters["IntegratedSecurity"].Length > 0)
+                string tmpSecurityValue = Context.Parameters[IntegratedSecurityParameter];
+                if (tmpSecurityValue != null && tmpSecurityValue.Length > 0)
                 {
-                    tmpIntegratedSecurity = bool.Parse(Context.Parameters["IntegratedSecurity"]);
+                    tmpIntegratedSecurity = bool.Parse(tmpSecurityValue);
                 }
                 if (!tmpIntegratedSecurity)
                 {
                     // Parameters is a StringDictionary with case-insensitive keys, so "Username"
                     // also matches "UserName".
-                    tmpUserName = Context.Parameters["Username"];
-                    tmpPassword = Context.Parameters["Password"];
+                    tmpUserName = Context.Parameters[UserNameParameter];
+                    tmpPassword = Context.Parameters[PasswordParameter];
                 }
 
                 TTrace.Debug.SendObject("IntegragtedSecurity", tmpIntegratedSecurity);
